Every added, updated or properties-changed event from the offline device configurator makes the service look up the configuration and build a full device snapshot, even when no client is connected to receive it. Property changes can come in quick succession, so this work is wasted on a busy path. An event should cost no lookup and no snapshot while nobody is listening. With clients connected, each must still get the same callback as today, and one event must still build at most one snapshot. It is acceptable that the "not found" warning is no longer traced when no client is connected.

The three handlers OnConfigurationAdded, OnConfigurationUpdated and OnConfigurationPropertiesChanged share one shape. Each calls BuildOfflineDevice(e) first, checks the result for null, and only then calls base.MakeAnnouncement with a delegate that passes the finished OfflineDevice to a client callback. The snapshot is therefore complete before the code that deals with clients is reached at all, so its cost does not depend on whether anyone is connected.

That cost has two parts. BuildOfflineDevice looks up the configuration through GetConfiguration, with ConfigUId cast to ushort, and then calls configuration.BuildOfflineDevice() to produce the object that goes over the wire. How heavy that second call is probably depends on the device, but it runs once per event. The properties-changed event is the one most likely to arrive in bursts, which makes its handler the hot path here.

The delegate given to MakeAnnouncement takes a single IOfflineSetupServiceCallback, so it presumably runs once for each connected client and never when there is none. That makes the delegate the natural place to trigger the build. Building directly inside it would be wrong, though, because three clients would then cause three lookups and three builds, and could receive three different states. The build has to happen on first use and then be shared within the one announcement.

Lazy<OfflineDevice> fits that need. Its constructor with only a factory argument uses full thread safety, so if MakeAnnouncement runs callbacks in parallel, one of them builds while the others wait for the same result. A new Lazy is created for each event, so nothing outlives the announcement and no stale snapshot can leak into a later one. I prefer this to keeping built devices between events, which would need invalidation rules for every kind of configuration change.

Another option is to ask whether any client is connected before building. That would leave the handlers almost as they are, but it needs a client count from the base class, and a client could connect between the check and the announcement. Deferring the build lets the announcement itself decide, so there is no second source of truth. Since the three handlers differ only in the callback method they invoke, I put the deferred build into one private method, AnnounceOfflineDevice, which takes the event arguments and the call to make.

Take an updated event with ConfigUId 5 and no client connected. Today the handler performs one lookup and one build, and the result is thrown away. With the deferred build, the handler creates a Lazy and hands over a delegate that nobody invokes, so there are no lookups and no builds. With three clients connected, both forms perform one lookup and one build, and all three clients receive the same OfflineDevice through HandleConfigurationUpdated.

Now take ConfigUId 7 when that configuration no longer exists and two clients are connected. Today GetConfiguration traces one warning, BuildOfflineDevice returns null and MakeAnnouncement is not called. Afterwards the first callback triggers the lookup and its one warning, the null is remembered, and both clients are skipped by the null check inside the delegate. Lazy treats null as a valid value, so the second client does not repeat the lookup. Null event arguments end the same way, because BuildOfflineDevice still returns null for them. With no client connected, the warning is not traced, which is an accepted consequence of skipping the lookup.

The timing of the snapshot moves slightly. It is now taken when the first callback runs rather than just before MakeAnnouncement is called. If announcements are delivered synchronously, the difference is negligible. If they are queued, a client may receive a newer state than the one that raised the event, or nothing if the configuration has been deleted in the meantime. Both seem acceptable, because the snapshot already reflects the current configuration looked up by UID and not data carried in the event.

Two properties of MakeAnnouncement still have to be checked. It should not hold a lock on its client list while invoking callbacks, because the delegate now calls into the configurator, and a shared lock order could matter there. I also want to know how it treats an exception from the delegate: a failing build would now surface inside the announcement instead of in the handler, and it should not be mistaken for a broken client connection.

A test should use a fake configurator that counts lookups and a fake configuration that counts builds. It should pin zero of each with no client, exactly one of each with several clients, and the same OfflineDevice passed to every callback. A missing UID should produce one warning and no callback. Three comments also need new wording, because they describe the handlers as doing the lookup themselves or the device as being built before the announcement.

@@ -146,8 +146,8 @@
 
 		/// <summary>
 		/// CallerMemberName fills callerName with the calling member's name, so the warning shows
-		/// which request looked up the missing UID, or BuildOfflineDevice when an event handler
-		/// made the lookup.
+		/// which request looked up the missing UID, or BuildOfflineDevice when the lookup was made
+		/// for an announcement.
 		/// </summary>
 		private static ISpecifiesOfflineDevice GetConfiguration(ushort uid, [CallerMemberName] string callerName = "")
 		{
@@ -165,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for null event arguments or an unknown UID, so event handlers can skip
-		/// announcing. ConfigUId is cast to ushort because configurations are looked up by a ushort
+		/// Returns null for null event arguments or an unknown UID, so announcements can skip the
+		/// callbacks. ConfigUId is cast to ushort because configurations are looked up by a ushort
 		/// UID.
 		/// </summary>
 		private static OfflineDevice BuildOfflineDevice(ConfigurationEventArgs eventArgs)
@@ -181,6 +181,25 @@
 				return null;
 			}
 			return configuration.BuildOfflineDevice();
+		}
+
+		/// <summary>
+		/// Builds the device only when the first client callback needs it, so an event costs no
+		/// lookup or build while no client is connected. Lazy runs the build once even if callbacks
+		/// overlap, so each callback receives the same snapshot.
+		/// </summary>
+		private void AnnounceOfflineDevice(ConfigurationEventArgs eventArgs,
+			Action<IOfflineSetupServiceCallback, OfflineDevice> announce)
+		{
+			Lazy<OfflineDevice> lazyDevice = new Lazy<OfflineDevice>(() => BuildOfflineDevice(eventArgs));
+			base.MakeAnnouncement(delegate(IOfflineSetupServiceCallback callback)
+			{
+				OfflineDevice offlineDevice = lazyDevice.Value;
+				if (offlineDevice != null)
+				{
+					announce(callback, offlineDevice);
+				}
+			});
 		}
 
 		/// <summary>
@@ -358,19 +377,12 @@
 		}
 
 		/// <summary>
-		/// The device is built once before announcing, and each callback receives that same
-		/// snapshot. Nothing is announced when the configuration can no longer be found.
+		/// The device is built at most once per event, and each callback receives that same
+		/// snapshot. No callback is made when the configuration can no longer be found.
 		/// </summary>
 		private void OnConfigurationAdded(object sender, ConfigurationEventArgs e)
 		{
-			OfflineDevice offlineDevice = BuildOfflineDevice(e);
-			if (offlineDevice != null)
-			{
-				base.MakeAnnouncement(delegate(IOfflineSetupServiceCallback callback)
-				{
-					callback.HandleNewConfigurationPrepared(offlineDevice);
-				});
-			}
+			AnnounceOfflineDevice(e, (callback, offlineDevice) => callback.HandleNewConfigurationPrepared(offlineDevice));
 		}
 
 		/// <summary>
@@ -399,14 +411,7 @@
 
 		private void OnConfigurationUpdated(object sender, ConfigurationEventArgs e)
 		{
-			OfflineDevice offlineDevice = BuildOfflineDevice(e);
-			if (offlineDevice != null)
-			{
-				base.MakeAnnouncement(delegate(IOfflineSetupServiceCallback callback)
-				{
-					callback.HandleConfigurationUpdated(offlineDevice);
-				});
-			}
+			AnnounceOfflineDevice(e, (callback, offlineDevice) => callback.HandleConfigurationUpdated(offlineDevice));
 		}
 
 		/// <summary>
@@ -415,14 +420,7 @@
 		/// </summary>
 		private void OnConfigurationPropertiesChanged(object sender, ConfigurationEventArgs e)
 		{
-			OfflineDevice offlineDevice = BuildOfflineDevice(e);
-			if (offlineDevice != null)
-			{
-				base.MakeAnnouncement(delegate(IOfflineSetupServiceCallback callback)
-				{
-					callback.HandleConfigurationUpdated(offlineDevice);
-				});
-			}
+			AnnounceOfflineDevice(e, (callback, offlineDevice) => callback.HandleConfigurationUpdated(offlineDevice));
 		}
 	}
 }
